The gashapon wait and light sequence in Update repeats itself. Every timed state counts frames and compares against its limit with its own copy of the same lines, and most of them also clear the counter themselves. Both light pictures also repeat the sprite and scale setup. A fix to the timing or the light size has to be made in several places, and one missed copy would break the sequence without any warning. Please have each of these rules stated once. Resend times, the timeout, the light pictures, their size and the order of states must stay as they are.

Update has five states that run on time: WaitResult1, WaitResult2, WaitResult3, ShowLightPic1 and ShowLightPic2. Each one adds Time.deltaTime to mCountTime and then asks whether the total is greater than a limit, which is mWaitMaxTime for the waits and mLightMaxTime for the lights. In four of them the branch also sets mCountTime back to 0 just before moving to the next state. Only the surrounding action differs: a resend, the timeout, a sprite change or opening the result UI.

The weakness is that the states share one field, so each depends on the previous one having cleared it. If someone adds a timed state and forgets the reset, the next state starts with a full counter and ends on its first frame. Nothing would fail loudly; a resend would simply go out far too early or a light picture would flash past. Counting, comparing and clearing belong together as one rule, and at present they are separate lines in each branch.

I put that rule into a private AdvanceTimer that takes the limit, adds the frame time, returns false while the limit has not been passed, and otherwise clears mCountTime and returns true. The branches then keep only what is particular to them. The name says that it moves the timer on, because a name that sounded like a plain question would hide the fact that calling it changes state. It must be called once per frame, which the else-if chain guarantees, since only one state runs in each pass.

The comparison needs care. The present test is strictly greater than, so a total exactly equal to the limit keeps waiting. The helper returns false for less than or equal, which is the same boundary. Take the 20 seconds the timeline comment gives for a wait. With mCountTime at 19.97 and a frame of 0.02, the total is 19.99, and both forms stay in WaitResult1. With 19.99 and the same frame, the total is 20.01, and both forms send again, leave mCountTime at 0 and go to WaitResult2. The overshoot of 0.01 is dropped in both, so I do not carry it over.

The one thing that moves is the moment of clearing. Today the counter goes to 0 after SendServerPlayGashapon, after the second sprite is set, or after the result UI is activated; now it is cleared before those calls. That would matter only if one of them read mCountTime or threw. The field is private by default, so outside code cannot read it directly. The third wait has no reset beside its check and now gets one before the timeout steps, which is harmless because that wait is over by then.

The light has a similar repetition. Both toy_ac_light01 and toy_ac_light02 are set through the same UISprite lookup and followed by the same scale of 640 by 960. I move that pair into SetLightSprite, which takes the sprite name, and the comment about re-applying the scale goes with it. The scale still follows the name, so the order that comment describes holds for both pictures.

I considered folding the three waits into a single state with a retry counter. That would cut more lines, but it would change the enum and the visible shape of the sequence, and the timeline comment reads naturally against the three named states. A table of states and limits would be heavier than the five branches deserve. Two small methods remove the repetition and leave the flow readable from top to bottom. Both are private, and the calls TGashapon makes to Init and ShowOutResult are untouched.

A check should pin the sequence from outside: three sends in total with the timeout at about 60 seconds when no answer comes, no resend while the total is exactly at the limit, and the two light pictures in order, each at the full scale, before the result UI opens. It should also confirm that each timed state starts counting from 0, because that is the property the shared helper now protects.

@@ -64,33 +64,25 @@
 		}
 		else if(mState == GashaponWaitState.WaitResult1)
 		{
-			mCountTime += Time.deltaTime;
-
 			// Timeline: a send at OpenUI, a resend after 20 s, another after 40 s, and the timeout
 			// at about 60 s. That makes three sends in total.
-			if(mCountTime > mWaitMaxTime)
+			if(AdvanceTimer(mWaitMaxTime))
 			{
 				SendServerPlayGashapon();
-				mCountTime = 0;
 				mState = GashaponWaitState.WaitResult2;
 			}
 		}
 		else if(mState == GashaponWaitState.WaitResult2)
 		{
-			mCountTime += Time.deltaTime;
-			
-			if(mCountTime > mWaitMaxTime)
+			if(AdvanceTimer(mWaitMaxTime))
 			{
 				SendServerPlayGashapon();
-				mCountTime = 0;
 				mState = GashaponWaitState.WaitResult3;
 			}
 		}
 		else if(mState == GashaponWaitState.WaitResult3)
 		{
-			mCountTime += Time.deltaTime;
-			
-			if(mCountTime > mWaitMaxTime)
+			if(AdvanceTimer(mWaitMaxTime))
 			{
 				TPlayerData.Self.RefreshGashaponSerial();
             	TSuggestionWindow.Self.mUI.OpenGashaponTimeOut();
@@ -122,38 +114,36 @@
 				mFlyEgg.SetActive(false);
 				mLight.SetActive(true);
 
-				mLight.GetComponent<UISprite>().spriteName = "toy_ac_light01";
-				// The 640×960 scale is re-applied after each sprite change.
-				mLight.SetLocalScale(new Vector3(640.0f, 960.0f, 0.0f));
+				SetLightSprite("toy_ac_light01");
 				mState = GashaponWaitState.ShowLightPic1;
 			}
 		}
 		else if(mState == GashaponWaitState.ShowLightPic1)
 		{
-			mCountTime += Time.deltaTime;
-
-			if(mCountTime > mLightMaxTime)
+			if(AdvanceTimer(mLightMaxTime))
 			{
-				mLight.GetComponent<UISprite>().spriteName = "toy_ac_light02";
-				mLight.SetLocalScale(new Vector3(640.0f, 960.0f, 0.0f));
-				mCountTime = 0;
+				SetLightSprite("toy_ac_light02");
 				mState = GashaponWaitState.ShowLightPic2;
 			}
 		}
 		else if(mState == GashaponWaitState.ShowLightPic2)
 		{
-			mCountTime += Time.deltaTime;
-			
-			if(mCountTime > mLightMaxTime)
+			if(AdvanceTimer(mLightMaxTime))
 			{
 				// The machine stops here with the light still shown, and CloseUI hides it.
 				TGashapon.Self.mResultUI.SetActive(true);
-				mCountTime = 0;
 			    mState = GashaponWaitState.DoNothing;
 			}
 		}
 	}
 	
+	void SetLightSprite(string iSpriteName)
+	{
+		mLight.GetComponent<UISprite>().spriteName = iSpriteName;
+		// The 640×960 scale is re-applied after each sprite change.
+		mLight.SetLocalScale(new Vector3(640.0f, 960.0f, 0.0f));
+	}
+
 	public void SetActive(bool iActive)
 	{
 		gameObject.SetActive(iActive);
@@ -186,6 +176,19 @@
 		mState = GashaponWaitState.GetServerResult;
 	}
 	
+	// Adds this frame to the timer. Returns true and restarts the timer once iMaxTime is passed.
+	bool AdvanceTimer(float iMaxTime)
+	{
+		mCountTime += Time.deltaTime;
+		if(mCountTime <= iMaxTime)
+		{
+			return false;
+		}
+
+		mCountTime = 0;
+		return true;
+	}
+
 	void ResetState()
 	{
 		mState = GashaponWaitState.DoNothing;
